MultiPackProcess can only follow one multi-pack reply at a time. When two devices answer the same request together, pack 0 of the second wipes out what the first has sent so far, and later packs can land in the wrong device's reply, so data is lost or mixed. Replies from several devices should be put together side by side, each with its own repeat requests and timeout. A reply from one device should no longer end another's. A single device should work as before, and Stop should drop everything still under way.

The class holds the state of exactly one transfer in plain fields: `_packs`, `_retry`, `_ip`, `_tag`, `_subtype` and one `_timerTimeout`. The check that decides whether an arriving pack belongs to the running transfer looks at pack index 0, the number of packs and the subtype. It never looks at the address the pack came from, although `msg.IP` is at hand and is copied into `_ip` when a transfer starts. So the class silently assumes that only one device talks at a time.

That assumption is weak in the way the class is used. The message manager fetches one MultiPackProcess per message type from a dictionary and passes it every message of that type, so two devices answering the same status request probably meet in the same object. Whether the application often queries several devices at once still has to be checked, but nothing in this code prevents it, and the outcome when it happens is bad.

Take devices A and B, each sending three packs with subtype 1. A's pack 0 gives an array holding A0 and two gaps, and A is asked for index 1. Then B's pack 0 arrives: index 0 always starts over, so a new array replaces the old one, A0 is gone and `_ip` is now B. When A's pack 1 comes, the array is not null, its length is 3 and the subtype matches, so A1 is stored next to B0. The first gap is then index 2, and the request for it goes to B.

If B's pack 1 is late and pack 2 comes first, the array is B0, A1, B2. No entry is null any more, so the packs are joined and handed on to decoding as though they were one reply. Mixed bytes of the right length may well decode without complaint, and that is worse than a failed transfer because nothing signals it. With unequal pack counts the devices do not mix, but each arriving pack throws the other's array away, so they keep knocking each other out.

I want the state of a transfer to belong to the device. The fields that describe one transfer move into a small private class, `Transfer`, and the process object keeps a list of those. An arriving pack first looks up the transfer whose `ip` equals `msg.IP`, and the existing conditions for starting over are then applied to that transfer alone. With the same sequence, A's transfer holds A0 and A1, while B's holds B0, a gap and B2. B is asked for index 1 and A for index 2, and neither can complete with a foreign pack.

A smaller remedy would be to add the address to the start-over condition. It would stop the mixing, but any pack from B would still discard A's progress, and two devices sending alternately would restart each other all the time. Ignoring packs from a second device while the first is busy would protect A at the cost of B's reply. Having the caller keep one process object per device would work too, but it would push knowledge of the pack protocol into the message manager, which currently just hands messages over.

The timer has to be per transfer as well. With one shared timer, every request to B would restart the wait for A, and a tick could not tell whose pack is overdue. The retry counter has the same trouble: today any stored pack sets `_retry` to 0, whoever sent it. Giving each `Transfer` its own `timer` and `retry` keeps TIMEOUT at 1000 ms and MAX_RETRY at 3 while making them count for one device. Three ticks ask again and the fourth drops that transfer only.

The tick handler can keep its signature. It finds the transfer whose timer is the `sender`, and returns if there is none. That check takes over the job of the present `_packs == null` test and is a little stricter: a tick that was already waiting on `_locker` while its transfer finished or was replaced finds nothing, instead of acting on whatever transfer came next. All access to the list stays under the same lock, since the helpers are called only from inside it.

For the lookup I prefer a list with `object.Equals` over a dictionary keyed by address. IPAddress compares by value, so two instances with the same address match. A dictionary would throw if a message ever carried a null address, where the present lines just store it. The number of transfers open at once is surely small, so a linear search costs nothing worth worrying about.

Entries must also leave the list, or it would grow and leave timers behind. A transfer goes when its last pack is in, when its retries are used up, when the same device starts over, and on Stop. `dropTransfer` disposes the timer and removes the entry, which serves the first three. Stop disposes every timer and then clears the list, because removing entries inside a foreach over it would throw.

For a single device the sequence is as before: pack 0 starts over, a changed pack count or subtype starts over, the first gap is asked for, and the timer restarts after each request. The constructor only set up the shared timer, so it can go; the implicit public one still serves `new MultiPackProcess()`. The message manager needs no change, because it goes on receiving one ProcessResult per message.

One difference deserves attention. Until now, turning to another device ended the old transfer as a side effect, once the new device's pack 0 came in. Now the old one carries on until it completes or runs out of retries, so a caller may receive a finished result from a device it has moved away from, and requests to several devices can be outstanding together. That is the wanted behaviour, and Stop remains the way to abandon everything. The class comment should say that each device has its own transfer.

A test should interleave two addresses with equal pack counts and subtypes, including the order A0, B0, A1, B2, and check that this last pack yields PROCESSING rather than a joined reply, and that both devices finish once their own gaps are filled. Others should cover unequal pack counts, a repeated pack 0 resetting only its own device, one device timing out while the other completes, and Stop with two transfers open, after which no further requests go out. Since requests go through the static `CmdManager.GetNextPack`, observing them probably needs a loopback receiver.

@@ -16,7 +16,8 @@
     /// Puts a reply that a device sends in several packs back together. Each pack is stored at
     /// its packIndex and the first missing one is asked for with msgType; a pack that does not
     /// come within TIMEOUT ms is asked for again, MAX_RETRY times, before the transfer is dropped.
-    /// Pack 0 starts a new transfer.
+    /// Pack 0 starts a new transfer. Each device (IP) has a transfer of its own, so the replies
+    /// of several devices may arrive interleaved.
     /// </summary>
     public class MultiPackProcess
     {
@@ -24,23 +25,25 @@
         private const int MAX_RETRY = 3;
 
         /// <summary>
+        /// Reply of one device that is still being put together.
+        /// </summary>
+        private class Transfer
+        {
+            public IPAddress ip;
+            public string tag;
+            public byte subtype;
+            public byte[][] packs;
+            public int retry;
+            public System.Timers.Timer timer = new System.Timers.Timer(TIMEOUT);
+        }
+
+        /// <summary>
         /// Request type that asks the device for a pack.
         /// </summary>
         public MsgType msgType;
 
         private object _locker = new object();
-        private byte[][] _packs;
-        private int _retry;
-        private IPAddress _ip;
-        private string _tag;
-        private byte _subtype;
-        private System.Timers.Timer _timerTimeout = new System.Timers.Timer(TIMEOUT);
-
-        public MultiPackProcess()
-        {
-            _timerTimeout.AutoReset = false;
-            _timerTimeout.Elapsed += _timerTimeout_Elapsed;
-        }
+        private List<Transfer> _transfers = new List<Transfer>();
 
         /// <summary>
         /// Stores one pack. When the last is in, the packs are decoded as type: for a status
@@ -57,26 +60,27 @@
                     result.pType = ProcessType.FAILD;
                     return result;
                 }
-                if (_packs == null || msg.packIndex == 0 || _packs.Length != msg.totalNum || _subtype != subtype)
+                Transfer transfer = _transfers.Find(a => object.Equals(a.ip, msg.IP));
+                if (transfer == null || msg.packIndex == 0 || transfer.packs.Length != msg.totalNum || transfer.subtype != subtype)
                 {
-                    _packs = new byte[msg.totalNum][];
-                    _ip = msg.IP;
-                    _tag = tag;
-                    _subtype = subtype;
+                    if (transfer != null)
+                    {
+                        dropTransfer(transfer);
+                    }
+                    transfer = startTransfer(msg, tag, subtype);
                 }
-                _packs[msg.packIndex] = msg.data;
-                _retry = 0;
+                transfer.packs[msg.packIndex] = msg.data;
+                transfer.retry = 0;
 
-                if (Array.IndexOf(_packs, null) >= 0)
+                if (Array.IndexOf(transfer.packs, null) >= 0)
                 {
-                    askMissingPack();
+                    askMissingPack(transfer);
                     result.pType = ProcessType.PROCESSING;
                     return result;
                 }
 
-                _timerTimeout.Stop();
-                byte[] datas = _packs.SelectMany(a => a).ToArray();
-                _packs = null;
+                dropTransfer(transfer);
+                byte[] datas = transfer.packs.SelectMany(a => a).ToArray();
 
                 string ver = subtype == 0 ? "ver1" : "ver2";
                 if (type == typeof(DataStructs.sInfo_status) && subtype == 0)
@@ -103,32 +107,55 @@
         {
             lock (_locker)
             {
-                _timerTimeout.Stop();
-                _packs = null;
+                foreach (Transfer transfer in _transfers)
+                {
+                    transfer.timer.Dispose();
+                }
+                _transfers.Clear();
             }
         }
 
-        private void askMissingPack()
+        private Transfer startTransfer(MsgData msg, string tag, byte subtype)
         {
-            CmdManager.GetNextPack(_ip, _packs.Length, Array.IndexOf(_packs, null), _tag, msgType, _subtype);
-            _timerTimeout.Stop();
-            _timerTimeout.Start();
+            Transfer transfer = new Transfer();
+            transfer.ip = msg.IP;
+            transfer.tag = tag;
+            transfer.subtype = subtype;
+            transfer.packs = new byte[msg.totalNum][];
+            transfer.timer.AutoReset = false;
+            transfer.timer.Elapsed += _timerTimeout_Elapsed;
+            _transfers.Add(transfer);
+            return transfer;
+        }
+
+        private void dropTransfer(Transfer transfer)
+        {
+            transfer.timer.Dispose();
+            _transfers.Remove(transfer);
+        }
+
+        private void askMissingPack(Transfer transfer)
+        {
+            CmdManager.GetNextPack(transfer.ip, transfer.packs.Length, Array.IndexOf(transfer.packs, null), transfer.tag, msgType, transfer.subtype);
+            transfer.timer.Stop();
+            transfer.timer.Start();
         }
 
         private void _timerTimeout_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock (_locker)
             {
-                if (_packs == null)
+                Transfer transfer = _transfers.Find(a => a.timer == sender);
+                if (transfer == null)
                 {
                     return;
                 }
-                if (++_retry > MAX_RETRY)
+                if (++transfer.retry > MAX_RETRY)
                 {
-                    _packs = null;
+                    dropTransfer(transfer);
                     return;
                 }
-                askMissingPack();
+                askMissingPack(transfer);
             }
         }
     }
